Listeners that show an effect icon each decide for themselves whether a strength change calls for the heal, damage or destroy icon. The effect icon items should offer one shared way to pick the right icon from a change, so the listeners stay consistent.

The effect icon data item exposes three lazily cached named items: Destroy, Damage and Heal. Each one is fetched from the controller that EnumRegistry returns. Callers then choose among them by hand. Several effect listeners hard-code Damage or Heal. At least one keeps a hitType that it switches to Heal, and another compares the chosen icon with Destroy to decide whether an amount of zero is worth showing. The rule that maps a change to an icon therefore lives in the callers, and each copy can drift. The icon set belongs to this class, so the class is the natural home for that mapping.

I want a static selector next to the named accessors. It takes the signed change and a flag saying whether the target was destroyed. It returns Destroy when the flag is set, Heal for a positive change, Damage for a negative one, and null for zero. The null case matches how the listeners already treat a non-destroy icon with no amount as nothing to show.

I go through the existing properties rather than the cached fields. That way the selector inherits their retry-on-null behaviour: before the controller can be resolved it simply returns null, the same as the properties do. I considered an enum or a lookup table, but three fixed items with a plain sign check are clearer and add no new type. The destroyed flag defaults to false, so the common call needs only the amount. Nothing existing changes, because the named accessors stay exactly as they are. I also extend the header comment so that it mentions the selector.

Some examples: a change of 3 gives Heal and a change of -2 gives Damage. A change of 0 gives null, unless destroyed is true, and then it gives Destroy regardless of the amount. A test should pin these four cases. It should also check that the result is null while Values cannot be resolved. Whether every listener uses negative numbers for damage still has to be checked before any of them switch to the selector. That is probably true for the strength-change listeners, but it is not guaranteed for all of them.

@@ -4,7 +4,8 @@
  * while the others use the non-enum base, which finds a prefab by item index or from the data item
  * itself. The effect icon and UI item classes also expose lazily cached static accessors that
  * fetch their controller from EnumRegistry and then single items from it, so named items can be
- * reached without holding a controller reference.
+ * reached without holding a controller reference. The effect icon class can also pick its icon
+ * from the sign of a strength change and whether the target was destroyed.
  */
 using Pelsara.Mirage.Configs.Units;
 using Pelsara.Framework.Enums;
@@ -70,6 +71,25 @@
 
 				return heal; 
 			}
+		}
+
+		/// <summary>
+		/// Picks the icon that matches a strength change: Destroy when the target was destroyed,
+		/// Heal for a gain, Damage for a loss. A zero change on a surviving target has no icon
+		/// and yields null, as does any call made before Values can be resolved.
+		/// </summary>
+		static public EffectIconPoolDataItem ForStrengthChange(int change, bool destroyed = false)
+		{
+			if(destroyed)
+				return Destroy;
+
+			if(change > 0)
+				return Heal;
+
+			if(change < 0)
+				return Damage;
+
+			return null;
 		}
 	}
 
